Tokens for the ZGW APIs are requested with only the grant type, client id and client secret. Token services that require a scope or an audience for a client-credentials request cannot be used, or issue a token the API does not accept. Let an administrator set these through two optional global settings, ZGWTOKENSCOPE and ZGWTOKENAUDIENCE, read at the same moment as ZGWTOKENURL. Installations that set neither must send the same request as today. After the service is initialised again with a different URL, scope or audience, a token obtained under the earlier settings must not be returned.

The form posted to the token service has a fixed shape: grant_type, client_id and client_secret. The only thing an installation can configure about the request is the address, because Init reads ZGWTOKENURL and nothing else. That is enough for a token service that derives the permissions from the client itself. Others expect a scope or an audience parameter next to the credentials, and there is no way to supply one short of changing the code.

The natural place for the new values is Init, next to the URL, through the same GetGlobalVar call with an empty string as fallback. I considered letting callers pass a scope to GetToken, but the method belongs to ITokenService, and both the notification background service and the ZTC client call it with just an id and a secret. What a token service demands is a property of the installation, as its URL is, so a setting fits better and no caller has to change. The cost is that one scope and one audience apply to every client served through the same settings. If two clients ever need different scopes, that is a separate design question.

The kept tokens need attention as well. The key is the client id, a \u0001 separator and the secret, so it says nothing about how the token was asked for. Once scope and audience influence the answer, a token fetched before Init runs with other values would still match the key until it lapses. The same already holds for the URL today. I put all three settings into the key, so a token is only found again under the settings it was requested with.

Emptying the dictionary in Init would look simpler, but it leaves a gap: a request that is already under way could finish afterwards and store its token under a key that the new settings also use. With the settings in the key, that late token lands under the old ones and does no harm. Entries for earlier settings do stay in the dictionary, but settings probably change so rarely that this is negligible.

For the same reason I do not want three loose string fields. GetToken uses the URL for the check, the key and the post, so Init running in between could combine an old URL with a new scope. A small immutable object holding all three, swapped in one assignment and read once at the start of GetToken, keeps each call consistent. The field is volatile so that a new object is seen promptly by other threads.

Take client id "zrc" and secret "s". Today the key is "zrc\u0001s" and the form has three fields, whatever the installation needs. With both new settings absent, the form still has exactly those three fields, and only the key grows, to the URL, two empty parts, "zrc" and "s". With ZGWTOKENSCOPE set to " zaken.lezen " the form gets a fourth field, scope, with the value "zaken.lezen", and the key carries that value too. Surrounding blanks are trimmed, so a setting of only blanks counts as not set, while spaces between several scopes are kept. The URL is taken as it stands, and an empty one still raises the same InvalidOperationException with the same text.

A test should pin down that the posted form has no scope or audience key when the settings are empty, rather than keys with empty values, since a token service may reject those. It should also check that each setting on its own adds only its own field, and that calling Init with a different scope leads to a new request, while calling it again with identical values still finds the kept token. The class comment has to name the new settings and say what a kept token is tied to.

@@ -15,14 +15,33 @@
 
     /// <summary>
     /// Gets tokens from the token service (an OpenID Connect token endpoint, client-credentials
-    /// grant) at the setting ZGWTOKENURL; a token is kept until 30 s before it expires. The URL is
+    /// grant) at the setting ZGWTOKENURL; a token is kept until 30 s before it expires, and only for
+    /// the settings it was requested with. The optional settings ZGWTOKENSCOPE and ZGWTOKENAUDIENCE
+    /// are sent as scope and audience; when empty they are left out of the request. The settings are
     /// read when the service chain is initialised (ZgwItemService.InitServiceFromController).
     /// </summary>
     public class TokenService : ITokenService
     {
         private readonly Dictionary<string, KeyValuePair<string, DateTime>> m_dicTokens = new Dictionary<string, KeyValuePair<string, DateTime>>();
         private readonly Clients.HttpService m_Http = new Clients.HttpService();
-        private string m_sTokenUrl = string.Empty;
+        private volatile RequestSettings m_Settings = new RequestSettings(string.Empty, string.Empty, string.Empty);
+
+        /// <summary>
+        /// The settings read by one Init; replaced as a whole, so that a request never mixes old and new values.
+        /// </summary>
+        private sealed class RequestSettings
+        {
+            public readonly string Url;
+            public readonly string Scope;
+            public readonly string Audience;
+
+            public RequestSettings(string url, string scope, string audience)
+            {
+                Url = url;
+                Scope = (scope ?? string.Empty).Trim();
+                Audience = (audience ?? string.Empty).Trim();
+            }
+        }
 
         public TokenService()
         {
@@ -30,14 +49,18 @@
 
         internal void Init(Config config)
         {
-            m_sTokenUrl = config.GetGlobalVar("ZGWTOKENURL", string.Empty);
+            m_Settings = new RequestSettings(
+                config.GetGlobalVar("ZGWTOKENURL", string.Empty),
+                config.GetGlobalVar("ZGWTOKENSCOPE", string.Empty),
+                config.GetGlobalVar("ZGWTOKENAUDIENCE", string.Empty));
         }
 
         public string GetToken(string clientId, string clientSecret)
         {
-            if (string.IsNullOrEmpty(m_sTokenUrl))
+            RequestSettings settings = m_Settings;
+            if (string.IsNullOrEmpty(settings.Url))
                 throw new InvalidOperationException("No token service URL (setting ZGWTOKENURL).");
-            string cacheKey = clientId + "\u0001" + clientSecret;
+            string cacheKey = string.Join("\u0001", settings.Url, settings.Scope, settings.Audience, clientId, clientSecret);
             lock (m_dicTokens)
             {
                 KeyValuePair<string, DateTime> cached;
@@ -50,7 +73,11 @@
                 ["client_id"] = clientId ?? string.Empty,
                 ["client_secret"] = clientSecret ?? string.Empty
             };
-            JObject answer = m_Http.PostFormAsync<JObject>(m_sTokenUrl, form).GetAwaiter().GetResult();
+            if (settings.Scope.Length > 0)
+                form["scope"] = settings.Scope;
+            if (settings.Audience.Length > 0)
+                form["audience"] = settings.Audience;
+            JObject answer = m_Http.PostFormAsync<JObject>(settings.Url, form).GetAwaiter().GetResult();
             string token = (string)answer["access_token"];
             if (string.IsNullOrEmpty(token))
                 throw new InvalidOperationException("The token service gave no access_token.");
